The one-versus-one battle test builds the other client's move message by hand in two places, with its scaling and fixed facing, and then waits the same way for the fighter to arrive. Both copies must stay in step if that encoding changes. The test should state this "the other client moves its fighter here" step once.

In the one-versus-one test, the other client moves its fighter twice: once six units ahead of mine, and again half a unit ahead before the firecracker super. Each time the test computes a point into a local `at`. It sends a "UI" message with `x` and `z` multiplied by 10000 and cast to int, plus a fixed rotation of `180 * 10000`. It then steps until `his` is within 0.01 of that point. These two lines are copied character for character, and `at` exists only to carry the point between them. The encoding is the delicate part: the scale factor, the order of the fields and the fixed facing. It sits twice in the test body, so one copy could drift from the other unnoticed.

I want a small static helper next to `Fighter` and the other test helpers. It takes the peer, the fighter that stands for it here, and the target point, sends the message and waits for the arrival. Both sites then become a single call whose point is written inline, and the local `at` goes away. Apart from the send and the wait right after it, the declaration of `at` at the first site and its reassignment at the second are its only uses, so nothing later in the test depends on it. I keep the wait inside the helper rather than leaving it at the call sites. Sending a move without checking that it arrived is never what these tests want.

Behaviour stays the same. The point is still taken from `mine.transform.position` at the same moment. The message bytes are identical, and so are the 0.01 tolerance and the use of `GameHost.StepUntil`. For the first move, with my fighter at x = 1.25, z = 0, the point is (1.25, 0, 6), and both the old and the new code send 12500, 60000, 1800000. For the second move from the same spot, both send 12500, 5000, 1800000, and the wait ends once `his` is within 0.01 of (1.25, 0, 0.5).

No check is dropped or loosened. Both arrival assertions keep their exact condition, just in one place. The three-versus-three test does not move the peer's fighter this way, so it is untouched.

@@ -38,9 +38,7 @@
             Harness.Run("stick Move 1 0");
             peer.Expect("UI", r => r.Str() == me);
             Harness.Run("stick Move");
-            Vector3 at = mine.transform.position + new Vector3(0, 0, 6);
-            peer.Send(new MsgWriter("UI").Int((int)(at.x * 10000)).Int((int)(at.z * 10000)).Int(180 * 10000));
-            Assert.True(GameHost.StepUntil(() => Vector3.Distance(his.transform.position, at) < 0.01f));
+            PeerMovesTo(peer, his, mine.transform.position + new Vector3(0, 0, 6));
 
             // My shots fly at him: the hit is reported and both clients take his hit points down.
             float full = his._PlayerHp;
@@ -64,9 +62,7 @@
 
             // My firecracker super meets him and a wall in one step: it explodes once, and my turning speed comes back.
             float turn = mine._RotaSpeed;
-            at = mine.transform.position + new Vector3(0, 0, 0.5f);
-            peer.Send(new MsgWriter("UI").Int((int)(at.x * 10000)).Int((int)(at.z * 10000)).Int(180 * 10000));
-            Assert.True(GameHost.StepUntil(() => Vector3.Distance(his.transform.position, at) < 0.01f));
+            PeerMovesTo(peer, his, mine.transform.position + new Vector3(0, 0, 0.5f));
             GameObject wall = UnityEngine.Object.Instantiate(Prefabs.Walls[0], mine.transform.position, Quaternion.identity);
             mine.NetShoot(mine.transform.position, Vector3.zero, Bullet("Firecracker_SuperBullet"), mine._Team, me);
             Assert.True(GameHost.StepUntil(() => UnityEngine.Object.FindObjectOfType<FirecrackerSuperBullet>() == null));
@@ -169,6 +165,13 @@
         return go == null ? null : go.GetComponent<Player>();
     }
 
+    /// <summary>The other client reports its fighter at a point (facing 180); we wait until it stands there here.</summary>
+    static void PeerMovesTo(Peer peer, Player his, Vector3 at)
+    {
+        peer.Send(new MsgWriter("UI").Int((int)(at.x * 10000)).Int((int)(at.z * 10000)).Int(180 * 10000));
+        Assert.True(GameHost.StepUntil(() => Vector3.Distance(his.transform.position, at) < 0.01f));
+    }
+
     /// <summary>Mode chosen from the menu's list (1 = 3v3, 3 = 1v1), Prepare clicked: a room of our own.</summary>
     static string EnterRoom(string me, int modeItem)
     {
